Loading a zone from XML repeats the same two pieces of logic over and over. Each enum setting carries its own copy of the number-or-name rule, and each required child element carries its own lookup and missing-value check. The rule is explained at only one of the copies, and a wrong type name in any of them would go unnoticed. State each rule once, so that the loading code reads as a list of fields. Every zone that loads today must load the same, and failures must keep their exception types, messages and order.

Load turns a Zone element into property values, and most of its length is one pattern written out again and again. For an enum setting it tries int.TryParse; if that succeeds it checks the number with Enum.IsDefined and converts it with Enum.ToObject, and otherwise it hands the text to Enum.Parse. That block stands six times, for ZONETYPE, FILLINGMETHOD, RECOGNITIONMODULE, UNITTYPE, IMAGEINDEX and BAR_TYPE. Only the type name and the place where the result goes differ.

The second pattern is the lookup of a required child. An XPath query picks the first value attribute of an element with a given name, and a null result throws an exception that repeats that name. This also occurs six times: for Page in LoadPage, and for FillingMethod, RecognitionModule, UnitType, PageCoordinates and BarBinaryMode in Load.

The trouble is less the length than the number of places that must agree. Each enum block names its type five times in code and once more in the message text. If one of those were wrong in a copied block, say an IsDefined check against a neighbouring enum, it would still compile and would accept or refuse the wrong numbers. The element name likewise appears once in the path and once in the message, with nothing tying them together.

The reason for the rule is also poorly placed. The comment saying that a cast would accept any integer, and that names go to Enum.Parse, sits above the ZONETYPE block only. Someone reading the UNITTYPE block has to know to look further up. With one statement of the rule, that comment can sit on it and cover all six uses.

So I want two small private static helpers in the Load and Store region. ParseEnum<T> takes the text and returns the enum value; RequiredValue takes the node and an element name and returns the text of its value attribute or throws. I keep them separate because they do not always go together: Page goes to Index.Parse and BarBinaryMode to bool.Parse, while the zone type comes from an attribute on the node itself and the bar types come from a loop over many attributes. A single combined helper would fit only four of the uses.

ParseEnum has to build its error message from the type, since it no longer has a literal for each enum. typeof(T).Name gives the bare type name without the namespace, so for DormeTra.RendaVan.IMAGEINDEX the text is still "Invalid IMAGEINDEX value", exactly as now. Using typeof(T).FullName or ToString() would bring the namespace in and change the message, so Name is the one to use. A struct constraint on T is enough; the Enum methods take the type object and need nothing stricter.

Take a FillingMethod value of "9999", assuming no member has that number. Today int.TryParse succeeds, IsDefined is false, and Load throws "Invalid FILLINGMETHOD value". With the helper, RequiredValue returns "9999", ParseEnum<FILLINGMETHOD> takes the same branch, and the message is put together as "Invalid " plus "FILLINGMETHOD" plus " value", which is the same text. Method is left unassigned in both cases, because the exception comes before the assignment.

Now take a node with no RecognitionModule element. Today the query gives null and the exception reads "Missing attribute: RecognitionModule/@value". RequiredValue(node, "RecognitionModule") searches ".//RecognitionModule/@value", finds nothing, and joins the same name into the same sentence. By then Method has already been set from FillingMethod, as it is now, since the fields are still read and assigned one at a time in the same order.

The less obvious inputs keep their paths too. A number too large for int, such as "99999999999", fails int.TryParse and goes on to Enum.Parse, which throws its own exception; ParseEnum does the same. An unknown name still surfaces whatever Enum.Parse throws, and matching stays case-sensitive because I call the same two-argument form. I do not wrap or reword any of that, since a caller may probably rely on the exception as it is.

Name must not go through RequiredValue. It is optional: when the attribute is absent, the property becomes null. The local variable a therefore stays in Load for that lookup and for the zone type's own value attribute, whose message is "Missing attribute: value" without an element part. Bending the helper to cover that case would need a second kind of path and message, and would blur what it does. The local v, on the other hand, is no longer needed in Load once the parsing has moved out.

BarTypes keeps its loop, since it gathers every match and an empty result is fine. Only the body shrinks to a single Add of ParseEnum<BAR_TYPE>(e.Value). The existing remark that it follows the same number-or-name rule stays true, and is now true by construction. BarBinaryMode is still reset to false first and required only when the list has entries.

In RequiredValue I cast the XPath result to System.Collections.IEnumerable before querying it, the way the bar type loop already does. The query otherwise keeps its shape: the same ".//" search, so the element may sit at any depth below the node, and FirstOrDefault, so the first match wins when there are several.

Nothing about the interface moves. LoadPage and Load keep their signatures and stay virtual; QualifiedZone overrides LoadPage, and ZonePage calls Load on a new Zone, and both carry on as before. I make the helpers private because nothing outside Zone needs them for this purpose. Widening them to serve QualifiedZone could come later, but that would be a separate decision about what the base class offers.

Tests should pin behaviour that a shared helper could break everywhere at once. For each of the six enums, a member's name and its number should load to the same value, and an undefined number should give the exact message with that enum's short name. Removing each required child in turn should give its own "Missing attribute" text, with BarBinaryMode removed only from a zone that has bar types. A zone without Name should still load with a null Name, and one without bar types should load with an empty list and BarBinaryMode false.

@@ -133,11 +133,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void LoadPage(XElement node)
         {
-            XAttribute a = (from XAttribute e in node.XPathEvaluate(".//Page/@value") select e).FirstOrDefault();
-            if(a == null) {
-                throw new Exception("Missing attribute: Page/@value");
-            }
-            Page = Index.Parse(a.Value);
+            Page = Index.Parse(RequiredValue(node, "Page"));
         }
 
         /// <summary>
@@ -146,23 +142,11 @@
         /// ones already changed.
         /// </summary>
         public virtual void Load(XElement node) {
-            int v;
             XAttribute a = node.Attribute("value");
             if(a == null) {
                 throw new Exception("Missing attribute: value");
             }
-            // Numeric values are checked with Enum.IsDefined because a cast would accept any
-            // integer. Names go to Enum.Parse, which throws on an unknown name. Store writes
-            // names, so both forms load.
-            if(int.TryParse(a.Value, out v)) {
-                if(!Enum.IsDefined(typeof(ZONETYPE), v)) {
-                    throw new Exception("Invalid ZONETYPE value");
-                }
-                Type = (ZONETYPE)Enum.ToObject(typeof(ZONETYPE), v);
-            }
-            else {
-                Type = (ZONETYPE)Enum.Parse(typeof(ZONETYPE), a.Value);
-            }
+            Type = ParseEnum<ZONETYPE>(a.Value);
 
             // The XML holds edges, while Rectangle holds origin and size: left 10 and right 110
             // give Width 100, and Store's Rectangle.Right gives 110 again. Non-numeric edges make
@@ -195,88 +179,26 @@
             a = (from XAttribute e in node.XPathEvaluate(".//Name/@value") select e).FirstOrDefault();
             Name = a != null ? a.Value : null;
 
-            a = (from XAttribute e in node.XPathEvaluate(".//FillingMethod/@value") select e).FirstOrDefault();
-            if(a == null) {
-                throw new Exception("Missing attribute: FillingMethod/@value");
-            }
-            if(int.TryParse(a.Value, out v)) {
-                if(!Enum.IsDefined(typeof(FILLINGMETHOD), v)) {
-                    throw new Exception("Invalid FILLINGMETHOD value");
-                }
-                Method = (FILLINGMETHOD)Enum.ToObject(typeof(FILLINGMETHOD), v);
-            }
-            else {
-                Method = (FILLINGMETHOD)Enum.Parse(typeof(FILLINGMETHOD), a.Value);
-            }
-
-            a = (from XAttribute e in node.XPathEvaluate(".//RecognitionModule/@value") select e).FirstOrDefault();
-            if(a == null) {
-                throw new Exception("Missing attribute: RecognitionModule/@value");
-            }
-            if(int.TryParse(a.Value, out v)) {
-                if(!Enum.IsDefined(typeof(RECOGNITIONMODULE), v)) {
-                    throw new Exception("Invalid RECOGNITIONMODULE value");
-                }
-                Module = (RECOGNITIONMODULE)Enum.ToObject(typeof(RECOGNITIONMODULE), v);
-            }
-            else {
-                Module = (RECOGNITIONMODULE)Enum.Parse(typeof(RECOGNITIONMODULE), a.Value);
-            }
+            Method = ParseEnum<FILLINGMETHOD>(RequiredValue(node, "FillingMethod"));
+            Module = ParseEnum<RECOGNITIONMODULE>(RequiredValue(node, "RecognitionModule"));
 
             // This is a virtual call, so a subclass decides which page element is read.
             this.LoadPage(node);
 
-            a = (from XAttribute e in node.XPathEvaluate(".//UnitType/@value") select e).FirstOrDefault();
-            if(a == null) {
-                throw new Exception("Missing attribute: UnitType/@value");
-            }
-            if(int.TryParse(a.Value, out v)) {
-                if(!Enum.IsDefined(typeof(UNITTYPE), v)) {
-                    throw new Exception("Invalid UNITTYPE value");
-                }
-                Unit = (UNITTYPE)Enum.ToObject(typeof(UNITTYPE), v);
-            }
-            else {
-                Unit = (UNITTYPE)Enum.Parse(typeof(UNITTYPE), a.Value);
-            }
-
-            a = (from XAttribute e in node.XPathEvaluate(".//PageCoordinates/@value") select e).FirstOrDefault();
-            if(a == null) {
-                throw new Exception("Missing attribute: PageCoordinates/@value");
-            }
-            if(int.TryParse(a.Value, out v)) {
-                if(!Enum.IsDefined(typeof(DormeTra.RendaVan.IMAGEINDEX), v)) {
-                    throw new Exception("Invalid IMAGEINDEX value");
-                }
-                Coordinates = (DormeTra.RendaVan.IMAGEINDEX)Enum.ToObject(typeof(DormeTra.RendaVan.IMAGEINDEX), v);
-            }
-            else {
-                Coordinates = (DormeTra.RendaVan.IMAGEINDEX)Enum.Parse(typeof(DormeTra.RendaVan.IMAGEINDEX), a.Value);
-            }
+            Unit = ParseEnum<UNITTYPE>(RequiredValue(node, "UnitType"));
+            Coordinates = ParseEnum<DormeTra.RendaVan.IMAGEINDEX>(RequiredValue(node, "PageCoordinates"));
 
             ClonableList<DormeTra.RendaVan.BAR_TYPE> types = new ClonableList<DormeTra.RendaVan.BAR_TYPE>();
             // Collects every BarType value under BarTypes, in document order, using the same
             // number-or-name rule; if there are none, the list is empty.
             foreach(XAttribute e in (System.Collections.IEnumerable)node.XPathEvaluate(".//BarTypes/BarType/@value")) {
-                if(int.TryParse(e.Value, out v)) {
-                    if(!Enum.IsDefined(typeof(BAR_TYPE), v)) {
-                        throw new Exception("Invalid BAR_TYPE value");
-                    }
-                    types.Add((DormeTra.RendaVan.BAR_TYPE)Enum.ToObject(typeof(DormeTra.RendaVan.BAR_TYPE), v));
-                }
-                else {
-                    types.Add((DormeTra.RendaVan.BAR_TYPE)Enum.Parse(typeof(DormeTra.RendaVan.BAR_TYPE), e.Value));
-                }
+                types.Add(ParseEnum<DormeTra.RendaVan.BAR_TYPE>(e.Value));
             }
             this.BarTypes = types;
             // Reset first so that a zone without bar types never keeps an earlier mode.
             this.BarBinaryMode = false;
             if(this.BarTypes.Count != 0) {
-                a = (from XAttribute e in node.XPathEvaluate(".//BarBinaryMode/@value") select e).FirstOrDefault();
-                if(a == null) {
-                    throw new Exception("Missing attribute: BarBinaryMode/@value");
-                }
-                this.BarBinaryMode = bool.Parse(a.Value);
+                this.BarBinaryMode = bool.Parse(RequiredValue(node, "BarBinaryMode"));
             }
         }
 
@@ -353,6 +275,34 @@
             return e;
         }
 
+        /// <summary>
+        /// Returns the value attribute of the first element with the given name anywhere below
+        /// node, and throws if there is none.
+        /// </summary>
+        private static string RequiredValue(XElement node, string element) {
+            XAttribute a = (from XAttribute e in (System.Collections.IEnumerable)node.XPathEvaluate(".//" + element + "/@value") select e).FirstOrDefault();
+            if(a == null) {
+                throw new Exception("Missing attribute: " + element + "/@value");
+            }
+            return a.Value;
+        }
+
+        /// <summary>
+        /// Reads an enum value given by number or by name. Numeric values are checked with
+        /// Enum.IsDefined because a cast would accept any integer. Names go to Enum.Parse, which
+        /// throws on an unknown name. Store writes names, so both forms load.
+        /// </summary>
+        private static T ParseEnum<T>(string s) where T : struct {
+            int v;
+            if(int.TryParse(s, out v)) {
+                if(!Enum.IsDefined(typeof(T), v)) {
+                    throw new Exception("Invalid " + typeof(T).Name + " value");
+                }
+                return (T)Enum.ToObject(typeof(T), v);
+            }
+            return (T)Enum.Parse(typeof(T), s);
+        }
+
         #endregion Load and Store
     }
 }
